When the server refuses to block or unblock a participant, the caller only learns that it failed. The server's reason text is thrown away, although sending a chat message already reports it, so the app has nothing useful to tell the user. Block and unblock results should carry the server's reason in ErrorMessage, following exactly the rules that apply to sent messages. The form-posting calls also repeat the same sending and reply-reading steps, which lets such differences creep in. Those steps should exist once. Requests, success values and exceptions must stay as they are.

The gap is in how BlockParticipant and UnblockParticipant read their replies. Both parse the body into a JSON object and build a BaseResponseModel in which only Success is assigned. The summary on BlockParticipant says so openly: any reason text is dropped. PostChatMessage parses the same kind of reply and fills ErrorMessage from the "Reason" key as well. So one class has two readings of what is apparently the same reply shape, and the poorer one is used where a refusal is quite likely to need explaining.

A concrete reply shows the difference. Suppose unblocking participant 902 returns {"Success":false,"Reason":"Not blocked"}. Today the result has Success false and ErrorMessage never assigned, so presumably null. The text "Not blocked" reaches the client, is parsed, and then disappears. If PostChatMessage received the very same body, its result would have Success false and ErrorMessage "Not blocked". After the change both paths give that second result.

The direct cause is a missing assignment, and I could add it in two places. I don't think that is enough, because the omission looks like a product of repetition. The four form-posting methods each create a client, wrap a string in StringContent, set the same form content type, post to the base URL plus a path, and read the body as text. Block and unblock then repeat the parsing too, differing only in the path. Two more copies of the reason expression would leave the same trap for the next endpoint.

So I split the work into two private helpers along the natural seam. PostForm takes a path and an already built form string, sends it and returns the body text. ReadBaseResponse takes body text and returns a BaseResponseModel with both fields filled. GetUserFirebaseToken and ListBlockedParticipants need only the first, because they deserialize into their own models. Block and unblock use both, and PostChatMessage uses only the second.

I leave the sending part of PostChatMessage alone. It posts JSON with the token in the query string, while everything else posts a form. A helper that covered both would need a media type parameter and a looser idea of what its path argument holds, all for a single caller. What PostChatMessage shares with the others is the reply, and that is the part it should share in code.

ReadBaseResponse has to keep the PostChatMessage rules to the letter, since that method's results must not move. A missing "Success" key gives false and a missing "Reason" key gives a null ErrorMessage. {"Success":true} therefore still yields true with no message, for a sent message as well as for a block. I carry the two conditional expressions over unchanged instead of tidying them into null-conditional forms, because the tidier forms are easy to get subtly wrong with JSON tokens.

One such subtlety is an explicit null. For {"Success":false,"Reason":null} the indexer returns a token that represents null, not a null reference, so the check passes and ToString gives an empty string. PostChatMessage behaves that way today, and block and unblock now do too. A caller deciding whether to show a message should therefore test for null or empty. I could normalise this to null, but that would alter a result of PostChatMessage that nobody has asked to change.

The reason is also copied regardless of the success flag. If the server ever sent {"Success":true,"Reason":"Already blocked"}, the block result would be successful and still carry text in ErrorMessage. That matches how sent messages are treated, and I prefer one rule across the class to a special case. Callers should keep deciding on Success and treat ErrorMessage as explanation only.

Failure behaviour needs the same care. A body that is not a JSON object makes JObject.Parse throw, and the exception reaches the caller through the awaited task; moving the parse into a helper does not catch or wrap it. The HTTP status is not inspected today, and PostForm does not inspect it either, so a refusal sent with an error status still has its body read. I move the comment about that into PostForm, where it describes every form request and not only the token one.

The timing of the base URL matters because Init can replace it. PostForm is an async method, and it runs synchronously up to its first incomplete await, so _baseUrl is joined to the path as part of the original call, just as it is now. A call started before Init keeps the old URL, and one started afterwards gets the new one. The comment on Init says every request method joins the field itself, which stops being accurate, so I reword it to name the two methods that do the joining.

Token escaping stays with the public methods, which build their own form strings. BlockParticipant with participant id 42 still sends auth= followed by the escaped token and &participantId=42, and the list call still sends only the token. Because those methods remain async, a null token still surfaces as a faulted task and not as an exception thrown straight from the call. I keep ConfigureAwait(false) on each await so that no continuation starts depending on the UI context. One HttpClient per call also stays; its lifetime is a separate question with its own risks.

For callers, the signatures and return types are untouched. The chat resource in the Android service layer returns block and unblock results directly, so the reason becomes available there with no further work; whether the UI behind it displays ErrorMessage still has to be checked. The existing chat test expects a first unblock of 902 to succeed and a second to fail, and both depend only on Success, which is computed by the same expression as before.

A test should pin down the new part: after a refused unblock, Success is false and ErrorMessage equals the server's reason. A second one should check that a reply without "Reason" leaves ErrorMessage null for block and unblock. It is also worth asserting that a message refused by the server still reports its reason, since that method now shares the reader. The class header gains a sentence about the reason text so that the rule is stated where people look first.

@@ -1,13 +1,15 @@
 /*
  * Wraps the server's Messaging endpoints: each method posts the auth token, plus a participant id
  * or chat message where needed, to a path under a base URL, reads the response body as text and
- * turns it into a response model. The base URL is read from AppSettings.Current.ManageUrl when the
+ * turns it into a response model. Where that is a BaseResponseModel, it carries the success flag
+ * and the server's reason text. The base URL is read from AppSettings.Current.ManageUrl when the
  * object is built and can be replaced later through Init. Instance creates one shared object on
  * first access, but the public constructor also allows separate objects, each with its own base
  * URL.
  */
 using EventApp.Core.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
 
 namespace EventApp.Core.HelperClasses.APICalls
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Every request method joins _baseUrl at call time, so calls made after Init use the new
-        /// URL and calls already started keep the old one.
+        /// PostForm and PostChatMessage join _baseUrl at call time, so calls made after Init use
+        /// the new URL and calls already started keep the old one.
         /// </summary>
         public void Init(string baseUrl)
         {
@@ -50,15 +52,9 @@
 
         public async Task<FirebaseTokenResponseModel> GetUserFirebaseToken(string authToken)
         {
-            var client = new HttpClient();
             // The token goes into the form body URL-encoded.
-            var content = new StringContent($"auth={Uri.EscapeDataString(authToken)}");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            // The HTTP status is never inspected; the body is read and deserialized whatever the
-            // status is.
-            var response = (await client.PostAsync(_baseUrl + "/Messaging/GetUserToken", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<FirebaseTokenResponseModel>(await response);
+            string JSONResponse = await PostForm("/Messaging/GetUserToken", $"auth={Uri.EscapeDataString(authToken)}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<FirebaseTokenResponseModel>(JSONResponse);
         }
 
         public async Task<BaseResponseModel> PostChatMessage(string authToken, ChatMessageDTO chatMessageDTO)
@@ -72,29 +68,16 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             var response = (await client.PostAsync(endPoint, content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
             string JSONResponse = await response;
-            var jsonResponseObj = Newtonsoft.Json.Linq.JObject.Parse(JSONResponse);
-
-            // A missing "Success" key gives false and a missing "Reason" key gives a null
-            // ErrorMessage; for example {"Success":true} yields Success true with no message. A
-            // body that is not a JSON object makes JObject.Parse throw to the caller.
-            return new BaseResponseModel { Success = jsonResponseObj["Success"] != null ? (bool)jsonResponseObj["Success"] : false, ErrorMessage = jsonResponseObj["Reason"] != null ? jsonResponseObj["Reason"].ToString() : null };
+            return ReadBaseResponse(JSONResponse);
         }
         /// <summary>
-        /// Sends a form body such as auth=&lt;escaped token&gt;&amp;participantId=42. Only
-        /// "Success" is read from the reply; any reason text is dropped.
+        /// Sends a form body such as auth=&lt;escaped token&gt;&amp;participantId=42. The reply is
+        /// read as in PostChatMessage, so a refusal comes back with the server's reason.
         /// </summary>
         public async Task<BaseResponseModel> BlockParticipant(string authToken, int participantId)
         {
-            var client = new HttpClient();
-            var content = new StringContent($"auth={Uri.EscapeDataString(authToken)}&participantId={participantId}");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            var response = (await client.PostAsync(_baseUrl + "/Messaging/BlockParticipant", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            string JSONResponse = await response;
-            var jsonResponseObj = Newtonsoft.Json.Linq.JObject.Parse(JSONResponse);
-            return new BaseResponseModel
-            {
-                Success = jsonResponseObj["Success"] != null ? (bool)jsonResponseObj["Success"] : false
-            };
+            string JSONResponse = await PostForm("/Messaging/BlockParticipant", $"auth={Uri.EscapeDataString(authToken)}&participantId={participantId}").ConfigureAwait(false);
+            return ReadBaseResponse(JSONResponse);
         }
 
         /// <summary>
@@ -103,16 +86,8 @@
         /// </summary>
         public async Task<BaseResponseModel> UnblockParticipant(string authToken, int participantId)
         {
-            var client = new HttpClient();
-            var content = new StringContent($"auth={Uri.EscapeDataString(authToken)}&participantId={participantId}");
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            var response = (await client.PostAsync(_baseUrl + "/Messaging/UnblockParticipant", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            string JSONResponse = await response;
-            var jsonResponseObj = Newtonsoft.Json.Linq.JObject.Parse(JSONResponse);
-            return new BaseResponseModel
-            {
-                Success = jsonResponseObj["Success"] != null ? (bool)jsonResponseObj["Success"] : false
-            };
+            string JSONResponse = await PostForm("/Messaging/UnblockParticipant", $"auth={Uri.EscapeDataString(authToken)}&participantId={participantId}").ConfigureAwait(false);
+            return ReadBaseResponse(JSONResponse);
         }
 
         /// <summary>
@@ -121,11 +96,36 @@
         /// </summary>
         public async Task<ChatBlockedParticipantsResponse> ListBlockedParticipants(string authToken, int participantId)
         {
+            string JSONResponse = await PostForm("/Messaging/ListBlockedParticipants", $"auth={Uri.EscapeDataString(authToken)}").ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<ChatBlockedParticipantsResponse>(JSONResponse);
+        }
+
+        /// <summary>
+        /// Posts an already escaped form body to a path under _baseUrl and returns the reply text.
+        /// </summary>
+        private async Task<string> PostForm(string path, string form)
+        {
             var client = new HttpClient();
-            var content = new StringContent($"auth={Uri.EscapeDataString(authToken)}");
+            var content = new StringContent(form);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-            var response = (await client.PostAsync(_baseUrl + "/Messaging/ListBlockedParticipants", content).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<ChatBlockedParticipantsResponse>(await response);
+            // The HTTP status is never inspected; the body is read whatever the status is.
+            var response = await client.PostAsync(_baseUrl + path, content).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A missing "Success" key gives false and a missing "Reason" key gives a null
+        /// ErrorMessage; for example {"Success":true} yields Success true with no message. A body
+        /// that is not a JSON object makes JObject.Parse throw to the caller.
+        /// </summary>
+        private static BaseResponseModel ReadBaseResponse(string JSONResponse)
+        {
+            var jsonResponseObj = JObject.Parse(JSONResponse);
+            return new BaseResponseModel
+            {
+                Success = jsonResponseObj["Success"] != null ? (bool)jsonResponseObj["Success"] : false,
+                ErrorMessage = jsonResponseObj["Reason"] != null ? jsonResponseObj["Reason"].ToString() : null
+            };
         }
     }
 }
